Bosses stop getting harder at level 3. A boss on a level 4 or level 5 hex has the same 285 health and the same power, arcana and expertise as one on a level 3 hex, so higher hexes offer no tougher fight. Boss health and boss stats should both keep rising above level 3, with every further level repeating the step between level 2 and level 3: a level 4 boss has 405 health and a level 4 Butcher has 24 power. Levels 0 to 3, and negative levels, must keep today's numbers.

The top tier is a catch-all. In the health method the last else sets 285 whatever the level is, and the summary above it says so directly: a hexLevel of 4 falls through and yields 285. The last else of the stats method works the same way, and its comment says it covers level 3 and above as well as any negative level. Nothing in either branch looks at the level again, so progression ends at level 3.

That is fine only if no hex is ever above level 3. The summary uses level 4 as its own example, so the code at least expects the value to arrive. Whether the map produces such hexes today still has to be checked where hexLevel is assigned. If it does not, this work has no visible effect yet; if it does, those hexes hold a level 3 boss under a higher number.

The first decision is how fast to grow. I don't want to invent a new balance curve, so I take the last step the numbers already make and repeat it. Health goes from 165 at level 2 to 285 at level 3, which is 120 per level. The Butcher goes from 16 power to 20, which is 4 per level. The rule fits in one sentence, applies to every listed boss, and gives exact values to check.

The alternative that fits the present shape is another fixed block for level 4, with all the bosses listed again. That only moves the ceiling: level 5 would then repeat level 4, and one more long chain would need care. Multiplying everything by a percentage is shorter, but it brings in rounding and blurs the spread between the three stats, which is what makes one boss differ from another. A whole-number step per stat avoids both.

For health the change is small. The 285 becomes a base, and 120 is added for every level above 3. At level 5 the present lines return 285; the new ones compute two extra levels and return 285 + 240 = 525. At level 3 there are zero extra levels and the result is still 285.

For stats, each number in the top tier needs its own step beside it. A Butcher at level 5 gets power 20 today and gets 20 + 4 * 2 = 28 afterwards. A Werewolf at level 4 gets 11, 4 and 5 today, and 13, 5 and 6 afterwards, so its sum moves from 20 to 24. Its steps of 2, 1 and 1 keep it mainly a power boss.

Cultist Leader is the exception and I leave it one. Its level 3 sum is 21 where every other listed boss has 20, and its step comes to 1, 2 and 2, which is 5 instead of 4. Repeating the step faithfully means it pulls ahead by one point for each further level. I could flatten it to 4, but that would be a balance decision hidden inside a scaling change, so I state it in the comment where someone tuning the numbers will find it.

Since the top tier is now the only one whose numbers depend on how high the level is, I move it out of the else into its own private method that takes the enemy and the count of extra levels. The lower tiers stay plain tables of constants. The else then says only what it decides, which is how many extra levels apply, and the arithmetic sits in one place with a summary explaining what a step is.

Marchosias and Skeleton King are documented as having the same numbers at every level. In the present top tier they are two separate branches, each with 5, 5 and 10. With steps added, that would be two copies of six numbers that have to agree, so I put both names on one condition. The results are the same for both, and the existing note about the pair gains a mention of the shared branch.

Negative levels need attention, because they land in the same else. A bare level minus 3 would give minus 4 for level -1, and the Butcher would drop to 4 power and health would go to -195. Clamping the count at zero with Mathf.Max keeps a negative level on the level 3 numbers, as now. Whether a negative level should really meet the top tier is a separate question, and I don't settle it here.

Repeated calls matter too, because the stats are written straight onto the enemy object. If I left the old assignments alone and added the growth with += afterwards, it would work only as long as every grown stat had just been assigned, and a step put on the wrong stat would pile up from fight to fight. Assigning base plus step in one expression gives the same value on every call. It also leaves alone the stats a branch does not name, so a Butcher's arcana and expertise are still not written.

Callers need no change. FightManager calls BossStats() with no arguments and stores the result of BossHealth() in enemy.maxEnemyHealth, and both signatures stay as they are. What it does notice is larger values above level 3. Any interface that assumes a boss never has more than 20 in a stat or more than 285 health should be looked at. The stat fields are probably plain ints, since they take integer literals, so the new expressions should fit.

Several comments become false or incomplete and have to follow: the opening description, which says every level above 2 gets the same top tier, the health summary with its 285 for level 4, and the stats summary, which should mention the growth. I also leave a note at the level 2 branch, because its numbers now define the pace above level 3, and someone retuning them has to know that the steps live elsewhere.

A test should pin health at levels 3, 4 and 5 as 285, 405 and 525, and at -1 as 285. For stats it should check each listed boss at level 3 against today's numbers, then at level 4 against one step more, with Cultist Leader at 4, 13 and 9. Calling the stats method twice at level 5 should leave the Butcher at 28 both times. A name that matches no branch should still come out untouched at level 4.

@@ -1,8 +1,10 @@
 /*
  * Supplies boss numbers scaled by the level of the hex the player is on. BossHealth returns a
  * health value, and BossStats writes power, arcana and expertise straight onto
- * GameManager.instance.currentEnemy. Both methods choose among levels 0, 1 and 2 and a catch-all
- * branch, so any level above 2, or a negative one, gets the top tier. The two calls are
+ * GameManager.instance.currentEnemy. Both methods have fixed numbers for levels 0, 1 and 2 and a
+ * catch-all branch for the top tier, which starts at level 3 and also takes any negative level.
+ * Above level 3 the top tier keeps growing: every further level repeats the step from level 2 to
+ * level 3, for the health as well as for the stats. The two calls are
  * independent: BossHealth falls back to level 0 outside a game, while BossStats always reads
  * MapData.currentHex.
  */
@@ -10,9 +12,15 @@
 
 static public class BossInfo
 {
+    // The level whose numbers are the base of the top tier. Levels above it add steps to that base.
+    private const int topTierLevel = 3;
+    // Health added for each level above topTierLevel, equal to the step from 165 to 285.
+    private const int topTierHealthStep = 120;
+
     /// <summary>
-    /// Returns 55, 100, 165 or 285 for level 0, 1, 2 or anything else. For example, a hexLevel of 4
-    /// falls through to the else branch and yields 285.
+    /// Returns 55, 100, 165 or 285 for level 0, 1, 2 or 3, and 120 more for each level above 3. For
+    /// example, a hexLevel of 4 yields 405 and a hexLevel of 5 yields 525. A negative level yields
+    /// 285.
     /// </summary>
     public static int BossHealth()
     {
@@ -44,7 +52,9 @@
         }
         else
         {
-            int boss = 285;
+            // A negative level also ends up here and must not lower the base, hence the Max.
+            int extraLevels = Mathf.Max(level - topTierLevel, 0);
+            int boss = 285 + topTierHealthStep * extraLevels;
             return boss; 
         }
     }
@@ -55,7 +65,9 @@
     /// the stats named in a branch are written and the rest keep what the enemy already had: a
     /// level 0 Butcher gets power 8, and its arcana and expertise are left as they were. A name
     /// that matches no branch leaves the enemy unchanged, and names must match exactly, case
-    /// included.
+    /// included. Above level 3 the written stats grow with every level, so a level 5 Butcher gets
+    /// power 28. The values are assigned and not added to the old ones, so calling this again for
+    /// the same enemy gives the same numbers.
     /// </summary>
     public static void BossStats()
     {
@@ -105,7 +117,8 @@
             }
             else if(boss.enemyName == "Skeleton King")
             {
-                // Skeleton King gets the same numbers as Marchosias at every level.
+                // Skeleton King gets the same numbers as Marchosias at every level, and the top tier
+                // sets both in one branch.
                 boss.enemyPower = 2;
                 boss.enemyArcana = 2;
                 boss.enemyExpertise = 4;
@@ -188,6 +201,8 @@
         }
         else if (level == 2)
         {
+            // The distance from these numbers to the level 3 ones is also the step used above level
+            // 3, so a change here must be carried over to SetTopTierStats.
             if(boss.enemyName == "Butcher")
             {
                 boss.enemyPower = 16;
@@ -249,66 +264,71 @@
         }
         else
         {
-            // Covers level 3 and above as well as any negative level. Here the sums are 20 for
-            // every boss except Cultist Leader, which gets 3 + 11 + 7 = 21.
-            if(boss.enemyName == "Butcher")
-            {
-                boss.enemyPower = 20;
-            }
-            else if(boss.enemyName == "Werewolf")
-            {
-                boss.enemyPower = 11;
-                boss.enemyArcana = 4;
-                boss.enemyExpertise = 5;
-            }
-            else if(boss.enemyName == "Vanguard")
-            {
-                boss.enemyPower = 7;
-                boss.enemyArcana = 6;
-                boss.enemyExpertise = 7;
-            }
-            else if(boss.enemyName == "Demon Lord")
-            {
-                boss.enemyPower = 10;
-                boss.enemyArcana = 10;
-            }
-            else if(boss.enemyName == "Cultist Leader")
-            {
-                boss.enemyPower = 3;
-                boss.enemyArcana = 11;
-                boss.enemyExpertise = 7;
-            }
-            else if(boss.enemyName == "Bandit Leader")
-            {
-                boss.enemyPower = 8;
-                boss.enemyExpertise = 12;
-            }
-            else if(boss.enemyName == "Marchosias")
-            {
-                boss.enemyPower = 5;
-                boss.enemyArcana = 5;
-                boss.enemyExpertise = 10;
-            }
-            else if(boss.enemyName == "The Count")
-            {
-                boss.enemyArcana = 8;
-                boss.enemyExpertise = 12;
-            }
-            else if(boss.enemyName == "Skeleton King")
-            {
-                boss.enemyPower = 5;
-                boss.enemyArcana = 5;
-                boss.enemyExpertise = 10;
-            }
-            else if(boss.enemyName == "Thing From Below")
-            {
-                boss.enemyArcana = 10;
-                boss.enemyExpertise = 10;
-            }
-            else if(boss.enemyName == "Cursed Swordmaster")
-            {
-                boss.enemyExpertise = 20;
-            }
+            // Covers level 3 and above as well as any negative level, which gets the level 3 numbers.
+            int extraLevels = Mathf.Max(level - topTierLevel, 0);
+            SetTopTierStats(boss, extraLevels);
+        }
+    }
+
+    /// <summary>
+    /// Writes the level 3 numbers plus one step for each level above 3. A step is the level 3 number
+    /// minus the level 2 number of the same stat. With no extra levels the sums are 20 for every boss
+    /// except Cultist Leader, which gets 3 + 11 + 7 = 21. Each extra level adds 4 to the sum, or 5
+    /// for Cultist Leader. For example, a level 4 Werewolf gets 13 + 5 + 6 = 24.
+    /// </summary>
+    private static void SetTopTierStats(EnemyScriptableObject boss, int extraLevels)
+    {
+        if(boss.enemyName == "Butcher")
+        {
+            boss.enemyPower = 20 + 4 * extraLevels;
+        }
+        else if(boss.enemyName == "Werewolf")
+        {
+            boss.enemyPower = 11 + 2 * extraLevels;
+            boss.enemyArcana = 4 + extraLevels;
+            boss.enemyExpertise = 5 + extraLevels;
+        }
+        else if(boss.enemyName == "Vanguard")
+        {
+            boss.enemyPower = 7 + extraLevels;
+            boss.enemyArcana = 6 + 2 * extraLevels;
+            boss.enemyExpertise = 7 + extraLevels;
+        }
+        else if(boss.enemyName == "Demon Lord")
+        {
+            boss.enemyPower = 10 + 2 * extraLevels;
+            boss.enemyArcana = 10 + 2 * extraLevels;
+        }
+        else if(boss.enemyName == "Cultist Leader")
+        {
+            boss.enemyPower = 3 + extraLevels;
+            boss.enemyArcana = 11 + 2 * extraLevels;
+            boss.enemyExpertise = 7 + 2 * extraLevels;
+        }
+        else if(boss.enemyName == "Bandit Leader")
+        {
+            boss.enemyPower = 8 + 2 * extraLevels;
+            boss.enemyExpertise = 12 + 2 * extraLevels;
+        }
+        else if(boss.enemyName == "Marchosias" || boss.enemyName == "Skeleton King")
+        {
+            boss.enemyPower = 5 + extraLevels;
+            boss.enemyArcana = 5 + extraLevels;
+            boss.enemyExpertise = 10 + 2 * extraLevels;
+        }
+        else if(boss.enemyName == "The Count")
+        {
+            boss.enemyArcana = 8 + 2 * extraLevels;
+            boss.enemyExpertise = 12 + 2 * extraLevels;
+        }
+        else if(boss.enemyName == "Thing From Below")
+        {
+            boss.enemyArcana = 10 + 2 * extraLevels;
+            boss.enemyExpertise = 10 + 2 * extraLevels;
+        }
+        else if(boss.enemyName == "Cursed Swordmaster")
+        {
+            boss.enemyExpertise = 20 + 4 * extraLevels;
         }
     }
 }
